My Awards offers no direct way to ask for fresh data once the list is open: new sales only show up after leaving the page or changing the filters. Let users pull the list down to reload it with their current filters. They should not lose the further sales they have already scrolled in, and the refresh spinner must always stop, including when the device is offline.

The constructor sets the title, the guid, the model and the binding context, then subscribes to the filter page's message. That message is the only reload trigger set up there, so someone who just wants to know whether a new sale has arrived has to touch the filters or reopen the page. A Xamarin.Forms ListView has pull-to-refresh built in but switched off by default, so what is needed is to switch it on and give it a handler. I do this in the constructor, right after the binding context is set. The home and hub pages open this page with data in hand, while the drawer passes a guid and null, and all of them go through that constructor.

TryGetFilteredDataAsync is nearly the right thing to call from the handler: it checks connectivity and has its own branch for the offline case. The catch is that it always sets the item count to 10 before fetching. With 37 sales scrolled in, a pull routed through it as it stands would request 10 and probably cut the list back to the first page. I therefore give it an optional item count whose default is a constant of 10. The existing calls pass only the filter settings, so they still request 10.

The handler asks for the larger of that constant and the number of sales now held. With 37 sales loaded it requests 37; with 4 loaded it requests 10, leaving room for new ones to appear. Sales may not have been assigned yet, so a missing collection counts as 0 and also leads to 10. Calling GetFilteredDataAsync straight from the handler would avoid the signature change, but it would mean repeating the connectivity check and its offline handling, so I prefer to extend the method that already has them.

Two details matter for the spinner. The ListView keeps it turning until EndRefresh is called, so that call belongs in a finally block: it then runs after a success, an error response, the offline branch or an exception. If IsDataFetchInProgress is already true, the handler starts nothing and just ends the refresh. The running request will probably bring current data anyway, and two overlapping responses could leave the shorter one on screen. The handler starts on the UI thread and awaits without changing context, so ending the refresh there is safe.

Tests should pin down the requested count for a pull with 37 sales and with 4, and that a filter change still requests 10. They should also check that a pull during a running fetch sends no second request, and that the list is no longer refreshing after an offline pull. It still has to be checked on a device how this looks when no sales match: if the list is hidden in that state, there is nothing to pull.

@@ -39,6 +39,9 @@
             model = _myAwardsListModel;
             BindingContext = this;
 
+            SalesListView.IsPullToRefreshEnabled = true;
+            SalesListView.Refreshing += SalesListView_Refreshing;
+
             MessagingCenter.Subscribe<MyAwardsFilterPage>(
                 this, MessageType.MyAwardsFiltersUpdated, async (sender) =>
                 {
@@ -268,11 +271,35 @@
 
         #region -- Data Retrieval/Display operations --
 
-        private async Task TryGetFilteredDataAsync(MyAwardsFilterSettings myAwardsPrefs)
+        private const int FirstPageItemCount = 10;
+
+        private async void SalesListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A fetch that is already running will update the list by itself
+                if (IsDataFetchInProgress)
+                {
+                    return;
+                }
+
+                // Request at least as many sales as are already loaded,
+                // so that refreshing does not cut the list back to the first page
+                int itemsToRequest = Math.Max(FirstPageItemCount, Sales?.Count ?? 0);
+
+                await TryGetFilteredDataAsync(Data.MyAwardsFilterPrefs, itemsToRequest);
+            }
+            finally
+            {
+                SalesListView.EndRefresh();
+            }
+        }
+
+        private async Task TryGetFilteredDataAsync(MyAwardsFilterSettings myAwardsPrefs, int itemsToRequest = FirstPageItemCount)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                Global.MyAwardsTotalNumberOfItemsPerPage = 10;
+                Global.MyAwardsTotalNumberOfItemsPerPage = itemsToRequest;
                 await GetFilteredDataAsync(myAwardsPrefs, Global.MyAwardsTotalNumberOfItemsPerPage);
             }
             else
